Startup in GameManager is all or nothing only on paper. When Initialize() stops partway, Initialized stays false, so the next call repeats everything: it creates another persistent process object, opens another analytics session and runs configuration, input and sound setup again. A missing shader material also ends in a bare null reference that does not say which material was absent.

A repeated call should carry on with the existing process object and not redo parts that already finished. A missing material should stop startup with an error naming it. Clearing Initialized after a complete startup must still give a full fresh run.

Initialize() sets Initialized only as its last act, and everything before it sits inside one if block. That makes the flag honest, because it is never true for a half-finished startup. It also means a call that throws in the middle leaves no trace of how far it got. The next caller sees false and starts from the top.

Starting from the top is not harmless here. The first thing the block does is instantiate System/objProcessManager, name it 00_ProcessManager and hand it to DontDestroyOnLoad. If analytics is enabled, it then fetches the component from that object and calls StartSession(). None of this is undone when a later line throws, and because the object survives scene loads, changing scene does not clear it away either.

The lobby calls Initialize(), so a retry can plausibly happen whenever the lobby comes up again. Suppose the first call gets as far as UILobby.localizeInitialization() and that throws. Under the present code the second call creates a second 00_ProcessManager, starts a second session if analytics is enabled, and passes the new object to UISound.Initialize. If the fault is permanent, each further attempt leaves one more object behind.

With the new code the same sequence behaves differently. The second call finds startupProcess still alive and keeps it. It finds the analytics, configuration, shader, input, sound and asset source steps marked, passes over them, and arrives at localization again. There is one process object and one session, however many attempts it takes.

I record progress as a small private flags enum, StartupSteps, with a field holding the finished ones. RunStep checks the flag, runs the action and sets the flag only after the action returns. The order matters: a step that throws stays unmarked and is tried again, and the exception travels to the caller just as it does today. I do not want to catch anything here, since swallowing a startup fault would be worse than repeating one.

The obvious alternative is to set Initialized at the beginning. That would stop the duplicates, but it would also tell every later caller that startup had succeeded when shaders or sound might be missing. Another option is to destroy the process object on failure and begin again. That removes the extra object but cannot take back an analytics session, and it repeats every load for no benefit. Remembering what finished is the smaller promise and the more useful one.

A second weakness is how materials are read. Each shader comes from an expression that casts the result of Resources.Load to Material and reads its shader at once. If matMonster_AlphaTest is missing from Resources, the cast yields null and the result is a NullReferenceException among more than a dozen near-identical expressions. With LoadMaterialShader the same case throws an InvalidOperationException reading "Startup material not found: Resources/Units/_Materials/matMonster_AlphaTest". The exception type does change, so I count that as part of the request and not as an accident.

I keep the untyped Resources.Load with the cast inside that helper. The generic form would look tidier, but it can pick a different asset when two of different types share a name, and this work has no reason to alter which asset is found. The material names stay exactly as they are, including shaMonsterCore_Opaque, which takes its shader from matMonsterCore_AlphaTest. The four body and hair shaders keep their maximumLOD of 1201, and the others still receive none.

The reset case needs care. The tests set Initialized to false, which today means the next call runs the whole of startup with a fresh process object. If the finished steps were remembered for good, that next call would do almost nothing. So Initialize() drops its reference to the process object just before setting Initialized to true. The next run then finds no object, makes a new one, and PrepareProcess clears the step record as it does so. I need only one rule for resetting, and it sits where the object is created.

The same rule covers a process object destroyed between two attempts. Unity's null comparison treats a destroyed object as null, so PrepareProcess builds another and starts every step over. That is right, because the analytics component comes from that object and sound is initialized with it. Skipping those steps against a new object would leave Analytics.main pointing at something already destroyed.

Analytics keeps its enable check in Initialize(), outside RunStep. If I put the check inside the step, a disabled first attempt would mark analytics as finished, and enabling it before the retry would have no effect. Today such a retry does start the session, so I keep that result. A prefab without the component still fails at StartSession() as it does now, only without piling up objects.

For configuration, input and sound I pass lambdas and not bare method names. Those methods live in other classes, and a lambda accepts them whatever they return or whatever optional parameters they take. One point still has to be checked: if UISound.Initialize throws after attaching something to the object, a retry now runs it against that same object, where before it received a new one. It probably copes, but whoever touches the sound setup should keep it in mind.

The asset source choice becomes a step as well. Outside the editor it only assigns OnlineBundle, which is safe to repeat. In the editor it calls Caching.CleanCache(), and a retry caused by localization would empty the cache a second time for nothing. Localization itself needs no marker, because once it returns, only the reference reset and the Initialized assignment follow.

Tests should pin down three things. When a late part throws once, two calls should leave a single 00_ProcessManager, at most one session start, and Initialized true after the second. When a material is missing, the error should contain its full path and Initialized should stay false. And after a complete startup, setting Initialized to false and calling again should create a new process object and run every step, which guards the behaviour that existing tests rest on.

@@ -4,7 +4,8 @@
  * defaults when it is missing, and saveData() overwrites it. Initialize() creates the persistent
  * process object and fills the static shader and property-ID fields, sharing some with Client. It
  * then builds the MathX sine curves, starts sound and picks the asset source. Those statics stay
- * unset until it has run, and the Initialized flag makes later calls do nothing.
+ * unset until it has run, and the Initialized flag makes later calls do nothing. When a call stops
+ * partway, the next one keeps the process object and passes over the steps that already finished.
  */
 using UnityEngine;
 using System;
@@ -115,6 +116,21 @@
 		Hard
 	}
 	
+	/// <summary>
+	/// The parts of Initialize() that must not run twice in one startup. Each is marked only after
+	/// it has finished, so a part that throws is tried again by the next call.
+	/// </summary>
+	[Flags]
+	private enum StartupSteps {
+		None = 0,
+		Analytics = 1,
+		Config = 2,
+		Shaders = 4,
+		Input = 8,
+		Sound = 16,
+		AssetSource = 32
+	}
+	
 	#region static variables
 
 	public static bool connectedToServer;
@@ -155,6 +171,12 @@
 	public static int shaPropId_ColorC;
 	public static int shaPropId_ColorD;
 	public static int shaPropId_SkillAlpha;
+
+	// Startup progress
+	// Process object of a startup that has not finished yet; null before the first call and again
+	// after a complete one.
+	private static GameObject startupProcess;
+	private static StartupSteps startupStepsDone;
 	#endregion static variables
 
 	// Constructor
@@ -168,46 +190,21 @@
 	// Method
 	public static void Initialize() {
 		// Initialized is set only as the last step, so a call that stops partway leaves it false.
+		// The next call then goes on with the same process object and the steps still open.
 		if (!Initialized) {
 			// Process
-			GameObject obj = (GameObject)MonoBehaviour.Instantiate(Resources.Load<GameObject>("System/objProcessManager"));
-			obj.name = "00_ProcessManager";
-			// Kept across scene loads; the analytics component and UISound both come from this
-			// object.
-			MonoBehaviour.DontDestroyOnLoad(obj);
+			PrepareProcess();
 
 			// Analytics
 			if (Analytics.enable) {
-				// Runs only when analytics is enabled, and the prefab must carry this component.
-				Analytics.main = obj.GetComponent<GoogleAnalyticsV4>();
-				Analytics.main.StartSession();
+				RunStep(StartupSteps.Analytics, StartAnalytics);
 			}
 
 			// Config
-			Config.Load();
+			RunStep(StartupSteps.Config, () => Config.Load());
 			
 			// Load Shader
-			shaChaBody_AlphaTest = (Resources.Load("Units/_Materials/matChaBody_AlphaTest") as Material).shader;
-			// Only the four body and hair shaders get this maximumLOD; the rest keep their own.
-			shaChaBody_AlphaTest.maximumLOD = 1201;
-			shaChaBody_AlphaTest_Unlit = (Resources.Load("Units/_Materials/matChaBody_AlphaTest_Unlit") as Material).shader;
-			shaChaBody_AlphaTest_Unlit.maximumLOD = 1201;
-			
-			shaChaHair_AlphaTest = (Resources.Load("Units/_Materials/matChaHair_AlphaTest") as Material).shader;
-			shaChaHair_AlphaTest.maximumLOD = 1201;
-			shaChaHair_AlphaTest_Unlit = (Resources.Load("Units/_Materials/matChaHair_AlphaTest_Unlit") as Material).shader;
-			shaChaHair_AlphaTest_Unlit.maximumLOD = 1201;
-			
-			shaChaHeadgear_AlphaTest = (Resources.Load("Units/_Materials/matChaHeadgear_AlphaTest") as Material).shader;
-			shaChaHeadgear_AlphaTest_Unlit = (Resources.Load("Units/_Materials/matChaHeadgear_AlphaTest_Unlit") as Material).shader;
-			
-			shaChaWeapon_AlphaTest = (Resources.Load("Units/_Materials/matChaWeapon_AlphaTest") as Material).shader;
-			shaChaWeapon_AlphaTest_Unlit = (Resources.Load("Units/_Materials/matChaWeapon_AlphaTest_Unlit") as Material).shader;
-			
-			shaMonster_AlphaTest = (Resources.Load("Units/_Materials/matMonster_AlphaTest") as Material).shader;
-            shaMonster_Soliqua_AlphaTest = (Resources.Load("Units/_Materials/matMonster_Soliqua_AlphaTest") as Material).shader;
-            shaMonsterCore_Opaque = (Resources.Load("Units/_Materials/matMonsterCore_AlphaTest") as Material).shader;
-            shaNPC_AlphaTest = (Resources.Load("Units/_Materials/matNPC_AlphaTest") as Material).shader;
+			RunStep(StartupSteps.Shaders, LoadShaders);
 			
 			// Load Shader's properties
 			shaPropId_Color = Shader.PropertyToID("_Color");
@@ -244,8 +241,8 @@
 			// Client gets this same array instance, not a copy, so both read one set of IDs.
 			Client.shaPropId_NumFactorDamage = shaPropId_NumFactorDamage;
 			Client.shaMonster_AlphaTest = shaMonster_AlphaTest;
-			Client.shaMonster_AlphaBlend = (Resources.Load("Units/_Materials/matMonster_AlphaBlend") as Material).shader;
-			InputX.initialize();
+			Client.shaMonster_AlphaBlend = LoadMaterialShader("matMonster_AlphaBlend");
+			RunStep(StartupSteps.Input, () => InputX.initialize());
 			
 			// Default
 			Shader.SetGlobalFloat("gloOutlineSize", 0.0096f);
@@ -268,20 +265,97 @@
 			MathX.sin01Curve.postWrapMode = WrapMode.PingPong;
 
 			// Sound
-			UISound.Initialize(obj);
+			RunStep(StartupSteps.Sound, () => UISound.Initialize(startupProcess));
 
 			// Load Resource Mode
-			if (!UnityEngine.Application.isEditor) {
-				DataManager.assetResourceType = DataManager.AssetResourceTypes.OnlineBundle;
-			} else {
-				// Clear data in Cached
-				Caching.CleanCache();
-			}
+			RunStep(StartupSteps.AssetSource, ChooseAssetSource);
 			
 			// Localizing
 			UILobby.localizeInitialization();
 			
+			// Let go of the object, so that a run after Initialized is cleared starts afresh.
+			startupProcess = null;
 			Initialized = true;
 		}
     }
+
+	/// <summary>
+	/// Creates the process object, or keeps the one left by a call that stopped partway.
+	/// </summary>
+	private static void PrepareProcess() {
+		// Unity's null test is also true for an object destroyed since the last call.
+		if (startupProcess == null) {
+			// Analytics and sound depend on this object, so a new one starts every step over.
+			startupStepsDone = StartupSteps.None;
+			startupProcess = (GameObject)MonoBehaviour.Instantiate(Resources.Load<GameObject>("System/objProcessManager"));
+			startupProcess.name = "00_ProcessManager";
+			// Kept across scene loads; the analytics component and UISound both come from this
+			// object.
+			MonoBehaviour.DontDestroyOnLoad(startupProcess);
+		}
+	}
+
+	/// <summary>
+	/// Runs the action unless its step has already finished in this startup.
+	/// </summary>
+	private static void RunStep(StartupSteps step, Action action) {
+		if ((startupStepsDone & step) != 0) {
+			return;
+		}
+		action();
+		// Not reached when the action throws, so the step stays open.
+		startupStepsDone |= step;
+	}
+
+	private static void StartAnalytics() {
+		// Runs only when analytics is enabled, and the prefab must carry this component.
+		Analytics.main = startupProcess.GetComponent<GoogleAnalyticsV4>();
+		Analytics.main.StartSession();
+	}
+
+	private static void LoadShaders() {
+		shaChaBody_AlphaTest = LoadMaterialShader("matChaBody_AlphaTest");
+		// Only the four body and hair shaders get this maximumLOD; the rest keep their own.
+		shaChaBody_AlphaTest.maximumLOD = 1201;
+		shaChaBody_AlphaTest_Unlit = LoadMaterialShader("matChaBody_AlphaTest_Unlit");
+		shaChaBody_AlphaTest_Unlit.maximumLOD = 1201;
+
+		shaChaHair_AlphaTest = LoadMaterialShader("matChaHair_AlphaTest");
+		shaChaHair_AlphaTest.maximumLOD = 1201;
+		shaChaHair_AlphaTest_Unlit = LoadMaterialShader("matChaHair_AlphaTest_Unlit");
+		shaChaHair_AlphaTest_Unlit.maximumLOD = 1201;
+
+		shaChaHeadgear_AlphaTest = LoadMaterialShader("matChaHeadgear_AlphaTest");
+		shaChaHeadgear_AlphaTest_Unlit = LoadMaterialShader("matChaHeadgear_AlphaTest_Unlit");
+
+		shaChaWeapon_AlphaTest = LoadMaterialShader("matChaWeapon_AlphaTest");
+		shaChaWeapon_AlphaTest_Unlit = LoadMaterialShader("matChaWeapon_AlphaTest_Unlit");
+
+		shaMonster_AlphaTest = LoadMaterialShader("matMonster_AlphaTest");
+		shaMonster_Soliqua_AlphaTest = LoadMaterialShader("matMonster_Soliqua_AlphaTest");
+		shaMonsterCore_Opaque = LoadMaterialShader("matMonsterCore_AlphaTest");
+		shaNPC_AlphaTest = LoadMaterialShader("matNPC_AlphaTest");
+	}
+
+	/// <summary>
+	/// Shader of a material under Units/_Materials; throws with the full path when the material
+	/// is missing.
+	/// </summary>
+	private static Shader LoadMaterialShader(string materialName) {
+		string path = "Units/_Materials/" + materialName;
+		Material material = Resources.Load(path) as Material;
+		if (material == null) {
+			throw new InvalidOperationException("Startup material not found: Resources/" + path);
+		}
+		return material.shader;
+	}
+
+	private static void ChooseAssetSource() {
+		if (!UnityEngine.Application.isEditor) {
+			DataManager.assetResourceType = DataManager.AssetResourceTypes.OnlineBundle;
+		} else {
+			// Clear data in Cached
+			Caching.CleanCache();
+		}
+	}
 }
